The pattern mesh dialog stays open while the user works in the model, but its ground material list and proposed mesh set name are only read when the controls are initialised. A material created later is missing, a deleted one can still be sent to the mesher, and a set name taken meanwhile is still offered. Whenever the user returns to the dialog, both should match the model. A material choice that still exists and a hand-typed name must survive. If the chosen material is gone, the choice should be blank and Apply should refuse with the existing mesh error message until the user chooses again.

InitCtrls reads two things from the model: the ground materials, through FillGmat, and a new mesh set name, through GetNewMeshSet. In the lines I am looking at, the only other refresh is the name proposal at the end of a successful Dlg2Data. The constructor wires HelpRequested and then calls InitCtrls, so nothing there reacts to the user coming back from the model. The dialog is modeless, so the model can change between those two moments.

There are three consequences. A material added after opening is not offered. A material that has been deleted is still selectable, and Dlg2Data copies its key into opt.PropertyKey without asking whether it still exists. A proposed name can also go stale, because MapMesh derives from PatternMesh and therefore works from the same kind of proposal. If both dialogs are open and one creates a set under the proposed name, the other one still shows that name.

The natural moment to catch up is the form's Activated event. Curves are picked and materials are edited outside the dialog, so the user has to activate it again before pressing Apply. Refreshing when the combo box drops down would fix the list only for users who open it, and it would do nothing for the name or for a deleted material that is already selected. A timer would do needless work and could change the controls while someone is using them.

I could simply call InitCtrls on activation, but that would be worse than the present behaviour. FillGmat always preselects the default entry, and InitCtrls always overwrites txtMeshSet. Every trip to the model to pick curves would then discard the chosen material and a typed name. So InitCtrls stays the full reset it is today, and activation gets its own handler, RefreshFromModel, which keeps the user's input.

For the name, the handler has to tell a proposal from something typed. I remember the last proposal in proposedMeshSet and replace the text only while the box still holds exactly that value. ProposeMeshSet sets the text and then reads it back from the box, so the comparison is always between two strings that came from the same control. A box that the user has emptied differs from the proposal and stays empty, so the existing name check still answers it.

For the materials, I need the current list without touching the combo box, so reading is split from filling. ReadGmat builds the KeyItem list with the none entry first, and a private FillGmat overload puts a list into a combo box and applies the same default index as now. The existing FillGmat(db, cmb) keeps its signature and its result, which matters because AssignGmatDlg calls it for its own combo box.

RefreshGmat first compares the fresh list with the shown items by key and name, and returns if they match. Most activations change nothing, so the combo box is then left completely alone. Comparing names as well as keys means that a renamed material also triggers a refill, and the choice survives it because it is restored by key. When the list differs, the handler refills it, clears the selection and calls KeyItem.Select with the old key.

Take materials 1 "Clay" and 2 "Sand", with "2 : Sand" chosen, and suppose that material 3 is added in the model. Under the present lines the combo box still ends at material 2, and a call to InitCtrls would list material 3 but move the choice to index 1, which is Clay. Under the new lines the list gains the third material on activation, and index 2, Sand, is selected again.

Now suppose that material 2 is deleted instead. Today Dlg2Data sends PropertyKey 2. In the new version the refill finds no item with key 2, so SelectedIndex stays at -1. I do not fall back to the first real material or to the none entry, because a click on Apply can itself be what activates the dialog. The user would then mesh with a material that was never on screen when the mouse button went down.

That blank state needs a check in Dlg2Data, since KeyItem.KeyOf turns a null selection into key 0 and the mesh would quietly get no material. The check comes after the existing ones, so the order of their messages does not change. It reports IDS_CMD_ERR_MESH, the message already used when AutoMesh fails. A dedicated text would be clearer, but it needs an entry in the language resources, and the empty material box already shows where to look. An entirely empty list still maps to key 0, as it does now.

There are two special states in RefreshGmat. If the list was empty, or held only the none entry and that entry was selected, the user had no real choice to protect, so the default applies and a first material becomes preselected, just as when the dialog opens. If the selection is already blank because a material disappeared, a later change to the list keeps it blank until the user chooses. An explicit choice of the none entry in a list that also has materials is kept through its key, 0.

If no model is connected, the handler returns and leaves the controls as they are. A dialog opened without a model has an empty name box and an empty proposedMeshSet, so the first activation with a model connected fills both the list and the name. Two points still have to be checked. GetNewMeshSet probably only suggests a name and reserves nothing, which matters now that it runs more often. InitCtrls probably runs when another model is opened; otherwise a choice could carry over to a material that merely has the same key.

A test should pin down the surviving choice after a material is added, the blank choice and refused Apply after the chosen material is deleted, and the first material becoming preselected in a list that held only the none entry. For the name, it should show that an untouched proposal follows the model while a typed name such as "Wall" survives activation. It should also confirm that a successful Apply replaces even a typed name with a new proposal, as it does today, and that FillGmat(db, cmb) still selects index 1 for two materials.

@@ -1,7 +1,9 @@
 /*
  * Meshes the picked curves with a regular pattern. InitCtrls fills the material list and proposes
- * a fresh mesh set name from the model. Dlg2Data checks that curves are picked, the element size
- * is positive and a set name is given. It then packs these into mesh options, taking the material
+ * a fresh mesh set name from the model. Each time the dialog is activated, RefreshFromModel brings
+ * both up to date and keeps what the user chose or typed. Dlg2Data checks that curves are picked,
+ * the element size is positive, a set name is given and the chosen material has not disappeared.
+ * It then packs these into mesh options, taking the material
  * key from the selected KeyItem, and asks the model to mesh. After success it clears the pick and
  * proposes the next name, so repeated Apply presses make new sets. KeyItem pairs a key with
  * display text, so combo boxes show names and hand back keys.
@@ -25,6 +27,9 @@
         protected UnitText edtSize;
         protected ComboBox cmbGmat;
         protected TextBox txtMeshSet;
+        // The last name put into txtMeshSet by the dialog itself; any other text was typed by the
+        // user.
+        private string proposedMeshSet = "";
         /// <summary>
         /// Mesher id written into the options; a derived dialog can override it to send another
         /// value.
@@ -43,6 +48,7 @@
             txtMeshSet = l.Row("IDS_MESH_SET", new TextBox());
             l.Buttons(this, "IDS_OK", "IDS_CLOSE", "IDS_APPLY");
             HelpRequested += DlgLayout.Help;
+            Activated += RefreshFromModel;
             ApplyLanguage();
             InitCtrls();
         }
@@ -52,23 +58,37 @@
         public override void InitCtrls()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
-            // Without a connected model, the material list and set name stay empty.
+            // Without a connected model, the material list and set name stay empty until the dialog
+            // is activated with one.
             if (!db.isConnectDB()) return;
             FillGmat(db, cmbGmat);
-            txtMeshSet.Text = db.meshAdapter.GetNewMeshSet();
+            ProposeMeshSet(db);
         }
 
         /// <summary>Lists the ground materials as "key : name" items whose Tag is the key (0 = none).</summary>
         internal static void FillGmat(DBAdapter db, ComboBox cmb)
         {
-            cmb.Items.Clear();
+            FillGmat(cmb, ReadGmat(db));
+        }
+
+        /// <summary>Reads the none entry and the ground materials from the model.</summary>
+        private static List<KeyItem> ReadGmat(DBAdapter db)
+        {
+            List<KeyItem> items = new List<KeyItem>();
             // Key 0 stands for no material and is the first item on every refill.
-            cmb.Items.Add(new KeyItem(0, TM._LS("IDS_NONE")));
+            items.Add(new KeyItem(0, TM._LS("IDS_NONE")));
             uint[] keys, models;
             db.attrAdapter.GetGmatKeyList(out keys, out models);
             T_GMAT_BASE_CS g = new T_GMAT_BASE_CS();
             foreach (uint k in keys ?? new uint[0])
-                if (db.attrAdapter.GetGmatBase(k, g)) cmb.Items.Add(new KeyItem(k, k + " : " + g.strName));
+                if (db.attrAdapter.GetGmatBase(k, g)) items.Add(new KeyItem(k, k + " : " + g.strName));
+            return items;
+        }
+
+        private static void FillGmat(ComboBox cmb, List<KeyItem> items)
+        {
+            cmb.Items.Clear();
+            cmb.Items.AddRange(items.ToArray());
             // Preselects the first real material when one exists, otherwise the none entry; e.g.
             // two materials select index 1.
             cmb.SelectedIndex = cmb.Items.Count > 1 ? 1 : 0;
@@ -84,11 +104,13 @@
             if (curves.Count < 1) return DlgLayout.Error("IDS_CMD_ERR_SELECT_CURVE");
             if (edtSize.GetValue() <= 0) return DlgLayout.Error("IDS_CMD_ERR_ELEM_SIZE");
             if (txtMeshSet.Text.Trim().Length == 0) return DlgLayout.Error("IDS_CMD_ERR_MESH_SET_NAME");
+            // RefreshGmat leaves the list unselected when the chosen material has disappeared.
+            if (cmbGmat.Items.Count > 0 && cmbGmat.SelectedIndex < 0) return DlgLayout.Error("IDS_CMD_ERR_MESH");
             T_MESH_OPT opt = new T_MESH_OPT();
             opt.nMesher = Mesher;
             opt.nMeshType = (uint)cmbType.SelectedIndex;
             opt.dElementSize = edtSize.GetValue();
-            // The none entry, or no selection at all, gives key 0.
+            // The none entry, or an empty list, gives key 0.
             opt.PropertyKey = KeyItem.KeyOf(cmbGmat.SelectedItem);
             opt.strMeshSetName = txtMeshSet.Text.Trim();
             // The returned node and element lists are not read here. On failure the pick stays, so
@@ -98,7 +120,49 @@
             btnSelectCurves.DeselectSelectedKeys();
             // A new name is proposed only after success, so the next Apply does not reuse the set
             // just made.
+            ProposeMeshSet(db);
+            return true;
+        }
+
+        private void ProposeMeshSet(DBAdapter db)
+        {
             txtMeshSet.Text = db.meshAdapter.GetNewMeshSet();
+            proposedMeshSet = txtMeshSet.Text;
+        }
+
+        /// <summary>
+        /// Brings the material list and the proposed set name up to date on activation, because the
+        /// model can change while this modeless dialog is open.
+        /// </summary>
+        private void RefreshFromModel(object sender, EventArgs e)
+        {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB()) return;
+            RefreshGmat(db);
+            // A name typed by the user stays.
+            if (txtMeshSet.Text == proposedMeshSet) ProposeMeshSet(db);
+        }
+
+        private void RefreshGmat(DBAdapter db)
+        {
+            List<KeyItem> items = ReadGmat(db);
+            if (ShowsItems(cmbGmat, items)) return;
+            KeyItem picked = cmbGmat.SelectedItem as KeyItem;
+            // With no entry, or only the none entry selected, there was no real choice to keep.
+            bool noChoice = cmbGmat.Items.Count == 0 || (cmbGmat.Items.Count == 1 && picked != null);
+            FillGmat(cmbGmat, items);
+            if (noChoice) return;
+            // If the chosen material is gone, nothing stays selected and Dlg2Data refuses to mesh.
+            cmbGmat.SelectedIndex = -1;
+            if (picked != null) KeyItem.Select(cmbGmat, picked.Key);
+        }
+
+        /// <summary>Tells whether the list already shows these items, by key and name.</summary>
+        private static bool ShowsItems(ComboBox cmb, List<KeyItem> items)
+        {
+            if (cmb.Items.Count != items.Count) return false;
+            for (int i = 0; i < items.Count; i++)
+                if (KeyItem.KeyOf(cmb.Items[i]) != items[i].Key || cmb.Items[i].ToString() != items[i].Name) return false;
             return true;
         }
     }
